Building the stage depends on names typed into tables and looked up at run time: monster classes, their clips, and the fields that hold skill buttons, weather effects and map templates. When one is misspelt or missing, the build dies partway with a bare null reference that names nothing. A wrong monster table should stop the build before anything is made, with one error listing every mistake and the map, sub-root and group it sits in. A sub-root count other than four and an empty group count as mistakes too. A missing field should be reported by class and field name. Correct tables must build as now.

The stage is put together largely by name. The HUD loop finds the fields of INUIObjects by joining "btn" or "collider" to a word from an array, the weather loop looks up EffectManager fields by the weather's name, and the map code finds DynamicMapMaker fields by joining a kind with "Root". Monsters go the same way: Monster asks the assembly of AIBase for a type with the name it is given. None of these names is checked by the compiler, so a typo or a renamed field only shows when the scene is built.

What shows then is of little use. GetField returns null for a name it does not find, and every one of those lines calls SetValue or GetValue on the result straight away. The outcome is a NullReferenceException whose text mentions neither the class nor the field. Inside a loop even the line number does not help much, because it does not say which pass of the loop failed.

The monster lookup has the same flaw one step removed. GetType(cls) gives null for an unknown name, the null is handed to AddComponent, and if that somehow lets it through, type.GetFields() fails right after. Whoever reads the error learns that some monster is wrong, but not which name, and not which of the many map rows it came from. A name that does exist but is not an AIBase fails differently, at the cast, and again without the place in the table.

So there are two kinds of mistake and I treat them differently. A missing field is one name against one class, and the right moment to report it is the lookup itself. The monster table is a small language of its own, with separators for sub-roots, groups and names, and a single careless change to it can easily break several places at once. For that I want a check of the whole table that gathers all mistakes before it throws.

For the fields I add FieldOf, which does the same GetField call and throws an InvalidOperationException when nothing comes back. All five lookups that are dereferenced unconditionally go through it. Take a HUD word "Sheild" in place of "Shield": today GetField("btnSheild") is null and SetValue on it throws a null reference. With FieldOf the message reads "StageScene: INUIObjects has no public field 'btnSheild'", which points directly at the word to correct.

The lookup at the end of Monster stays as it is. It uses ?. on purpose: friends and bullets are offered to every monster class, and a class without such a field is simply skipped. Sending that through FieldOf would turn a normal case into an error, so the difference between required and optional fields remains visible in the code.

For the monsters, CheckMaps walks the table with the same separators the map code uses and records each problem with its map, sub-root and group. Suppose the row for a map type called RED has "Gost" in the first group of its second sub-root, and another row lists a real class that has no clips. The error then has a line "map RED, sub-root 1, group 0: no class 'Gost'" and a second line for the other map ending in "no clips for" and that name. At present the first of the two stops the build without naming itself, and the second only comes to light once the first is mended.

I call it as the first statement of Build, ahead of LobbyScene.Globals(). The simpler alternative is to throw from Monster, but that reports one mistake per attempt and leaves a scene half made, with the hero and HUD probably already in place. The cost of going first is that the table is split twice, once to check and once to build. It is short text split once per stage, and I prefer that to reshaping the building loop. To keep the two passes from disagreeing about what counts as a monster class, both resolve the name through MonsterType.

The shape of the table matters as well as its names. A table with fewer rows than MAPTYPE.TOTAL is reported, and the walk stops at the shorter of the two so that the check cannot run off the end itself. Extra rows are left alone, since they do no harm. Sub-roots are numbered 0 to 3, so any row that does not split into four is a mistake; with fewer, that map probably ends up without its boss. A group with no names, such as a stray slash leaves behind, is reported as having no monsters, because a wave that picks it would probably have nobody in it.

Two limits are deliberate. FieldOf does not compare the field's type with the value, since reflection already rejects a mismatch with an exception that names both types, and that is far better than a null reference. The check also looks only for the presence of a clips entry, not at whether the clip names are the ones the class plays, as that knowledge lives in the AI classes and would need to be repeated here.

For correct tables nothing should change. CheckMaps creates no objects and returns quietly, FieldOf hands back the same FieldInfo as before, and MonsterType makes the same call Monster makes now. The "NewGame" and "Game" scenes both go through Build with only the scene name, and that signature stays. What is different for them is the failing case: an InvalidOperationException at the very start for a bad monster table, and one with a readable text in place of a null reference for a missing field.

A test should first pin that both scene names still build with the present tables. The failing side is harder to reach because the tables are private, so a test would have to swap an element of the array through reflection and put it back afterwards. With two misspelt classes in different maps it should see both names and both places in a single message, and it should confirm that no stage objects exist after the throw. A row with three sub-roots and a row with an empty group deserve a case each.

@@ -61,6 +61,7 @@
 
 	public static void Build(string sceneName)
 	{
+		CheckMaps();
 		PlayerValues values = LobbyScene.Globals();
 		Obj<SoundControl>("SoundControl");
 		Obj<AnalyticsManager>("AnalyticsManager");
@@ -172,8 +173,8 @@
 			UIButton b = Button(hud, null, ev, skills[i]);
 			b.SetState(UIButtonColor.State.Disabled, true);
 			b.GetComponent<Collider>().enabled = false;
-			typeof(INUIObjects).GetField("btn" + fields[i]).SetValue(io, b);
-			typeof(INUIObjects).GetField("collider" + fields[i]).SetValue(io, b.GetComponent<Collider>());
+			FieldOf(typeof(INUIObjects), "btn" + fields[i]).SetValue(io, b);
+			FieldOf(typeof(INUIObjects), "collider" + fields[i]).SetValue(io, b.GetComponent<Collider>());
 		}
 		foreach (string m in new[] { "Atomic", "IconLobby", "ChangeVib" })
 			Button(hud, null, ev, m);
@@ -325,7 +326,7 @@
 		{
 			GameObject go = Obj(w, weather, false);
 			Add<ParticleSystem>(go).duration = float.PositiveInfinity;
-			typeof(EffectManager).GetField(w).SetValue(fx, go);
+			FieldOf(typeof(EffectManager), w).SetValue(fx, go);
 		}
 		foreach (GameObject rain in new[] { fx.Rain, fx.RainBlack })
 		{
@@ -371,7 +372,7 @@
 		int n = (int)MAPTYPE.TOTAL;
 		string[] kinds = { "Grass", "Flower", "Mushroom", "Bush", "Tree", "Shrine", "Rock", "Building", "House" };
 		foreach (string k in kinds)
-			typeof(DynamicMapMaker).GetField(k + "Root").SetValue(map, new GameObject[n]);
+			FieldOf(typeof(DynamicMapMaker), k + "Root").SetValue(map, new GameObject[n]);
 		map.Ground = new GameObject[n];
 
 		EnemyMaker maker = Obj<EnemyMaker>("EnemyMaker");
@@ -413,7 +414,7 @@
 			foreach (string k in kinds)
 			{
 				GameObject holder = Obj(k, templates);
-				((GameObject[])typeof(DynamicMapMaker).GetField(k + "Root").GetValue(map))[m] = holder;
+				((GameObject[])FieldOf(typeof(DynamicMapMaker), k + "Root").GetValue(map))[m] = holder;
 				Model(k + "0", holder);
 				if (k == "Grass" || k == "Tree")
 					Model(k + "1", holder);
@@ -447,7 +448,7 @@
 	static void Monster(string cls, GameObject parent, bool boss, GameObject friends, GameObject bullet, GameObject trace)
 	{
 		GameObject go = Obj(cls, parent);
-		Type type = typeof(AIBase).Assembly.GetType(cls);
+		Type type = MonsterType(cls);
 		AIBase ai = (AIBase)go.AddComponent(type);
 		foreach (FieldInfo f in type.GetFields())
 			if (f.GetValue(ai) == null && f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
@@ -467,6 +468,68 @@
 			type.GetField(field)?.SetValue(ai, value);
 	}
 
+	// Checks the maps table against the AI classes and the clips before anything is built; throws one error listing
+	// every mistake with its map, sub-root and group.
+	static void CheckMaps()
+	{
+		List<string> errors = new List<string>();
+		int n = (int)MAPTYPE.TOTAL;
+		if (maps.Length < n)
+			errors.Add("maps has " + maps.Length + " rows for " + n + " map types");
+		for (int m = 0; m < n && m < maps.Length; m++)
+		{
+			string map = "map " + (MAPTYPE)m;
+			string[] subs = maps[m].Split('|');
+			if (subs.Length != 4)
+				errors.Add(map + ": " + subs.Length + " sub-roots instead of 4");
+			for (int s = 0; s < subs.Length; s++)
+			{
+				string[] groups = subs[s].Split('/');
+				for (int g = 0; g < groups.Length; g++)
+				{
+					string where = map + ", sub-root " + s + ", group " + g + ": ";
+					string[] names = groups[g].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					if (names.Length == 0)
+						errors.Add(where + "no monsters");
+					foreach (string cls in names)
+					{
+						string error = MonsterError(cls);
+						if (error != null)
+							errors.Add(where + error);
+					}
+				}
+			}
+		}
+		if (errors.Count > 0)
+			throw new InvalidOperationException("StageScene: wrong monster tables\n" + string.Join("\n", errors));
+	}
+
+	// What keeps a name of the maps table from becoming a monster, or null when it is fine.
+	static string MonsterError(string cls)
+	{
+		Type type = MonsterType(cls);
+		if (type == null)
+			return "no class '" + cls + "'";
+		if (!typeof(AIBase).IsAssignableFrom(type))
+			return "class '" + cls + "' is not an AIBase";
+		return clips.ContainsKey(cls) ? null : "no clips for '" + cls + "'";
+	}
+
+	// The AI class of a name in the maps table, null when there is none.
+	static Type MonsterType(string cls)
+	{
+		return typeof(AIBase).Assembly.GetType(cls);
+	}
+
+	// A public field that has to be there, found by name; the error names the class and the field.
+	static FieldInfo FieldOf(Type type, string name)
+	{
+		FieldInfo field = type.GetField(name);
+		if (field == null)
+			throw new InvalidOperationException("StageScene: " + type.Name + " has no public field '" + name + "'");
+		return field;
+	}
+
 	// The pet beside the hero: PetManager with the pet models (named by PlayerValues' pet table) it picks from.
 	static void Pets(PlayerValues values)
 	{
